A mistyped command crashes the host. "stick 0.5", "tilt", "wait" with no number, or "wait abc" throw out of Run and end the read loop, and the session is lost. Malformed stick, tilt and wait commands should print a short hint and leave the game running.

Run splits the command into words and hands them to the handlers unchecked. "stick" and "tilt" go through ReadVector, which reads p[1] and p[2] directly with float.Parse. "wait" passes the joined rest of the line straight to float.Parse. Take "stick 0.5": p has two entries, so p[2] throws IndexOutOfRangeException. Take "wait" on its own: arg is the empty string, so float.Parse throws FormatException. Neither exception is caught in Run, and Main calls Run inside its ReadLine loop with no handler. One typo therefore ends the whole session. The game state built up so far is lost with it.

The other commands already respond to bad input with a line of text: "nothing clickable named ...", "no touch area named ...", "the stick is not on screen". The fix should follow that pattern. ReadVector becomes a TryParse-style helper that returns false when there are fewer than three words or either number does not parse. "wait" uses float.TryParse. Each command returns its own hint on failure. I keep the style that float.Parse(string, IFormatProvider) uses, Float plus AllowThousands with the invariant culture. That way every input that is accepted today still parses to the same value. Catching exceptions around the whole switch would also stop the crash, but it would hide real faults inside the game code and could not tell the user which argument was wrong.

Order matters for "stick". The on-screen check stays first, so "stick" with the stick hidden still reports "the stick is not on screen" as before. Only after that are the numbers checked. For "tilt" the vector is parsed before the loop, so a bad tilt no longer reaches any AccelerometerControl. Extra words after X and Y are still ignored, as ReadVector only ever looked at p[1] and p[2]. For "wait 1 2", arg is "1 2", which fails to parse, so it now gets the hint instead of an exception.

The existing calls such as "wait 0.1" and "wait 1" behave exactly as before. A test should check a few results. "stick 0.5" with the stick visible returns "stick needs two numbers, X Y\n". "tilt" returns "tilt needs two numbers, X Y\n". "wait" returns "wait needs a number of seconds\n". A later "screen" still works afterwards.

@@ -72,14 +72,23 @@
 				CnControls.SimpleJoystick stick = Object.FindObjectOfType<CnControls.SimpleJoystick>();
 				if (stick == null || !stick.enabled)
 					return "the stick is not on screen\n";
-				stick.Move(ReadVector(p));
+				Vector2 move;
+				if (!ReadVector(p, out move))
+					return "stick needs two numbers, X Y\n";
+				stick.Move(move);
 				return "";
 			case "tilt":
+				Vector2 tilt;
+				if (!ReadVector(p, out tilt))
+					return "tilt needs two numbers, X Y\n";
 				foreach (var accel in Resources.FindObjectsOfTypeAll<CnControls.AccelerometerControl>())
-					accel.Value = ReadVector(p);
+					accel.Value = tilt;
 				return "";
 			case "wait":
-				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				float seconds;
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+					return "wait needs a number of seconds\n";
+				Engine.Run(seconds);
 				return "";
 			case "screen":
 				return ScreenText();
@@ -99,9 +108,17 @@
 		return true;
 	}
 
-	static Vector2 ReadVector(string[] p)
+	static bool ReadVector(string[] p, out Vector2 v)
 	{
-		return new Vector2(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture));
+		v = Vector2.zero;
+		float x, y;
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (p.Length < 3
+			|| !float.TryParse(p[1], style, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(p[2], style, CultureInfo.InvariantCulture, out y))
+			return false;
+		v = new Vector2(x, y);
+		return true;
 	}
 
 	static string ScreenText()
